The step analysis only makes sense for a step that rises to a positive level. On a falling step it takes the starting level for the peak, so it reports a peak time of zero and 100 % overshoot, and a rising step that stays below zero is refused as having no overshoot. The report also says nothing about how fast the response rises or when it settles. Steps in either direction and at any level should be analysed correctly, and the report should include 10-90 % rise time and 2 % settling time, in both languages.

The step analysis takes the samples between the two markers, treats the first as the starting level and the last as the final level, and looks for a peak to derive everything else from. The peak is always selctedY.Max(), whatever direction the step goes in. That is right for a rise, but a falling step goes past its final value downwards, and there the peak is the smallest sample, not the largest.

The second half of the problem is the test that decides whether there is any overshoot. It compares magnitudes, Math.Abs(max) against Math.Abs(yEnd), which matches "past the final value" only when the response ends at zero or above. Below zero, a higher value has a smaller magnitude, so the test turns around and rejects good data with message 92.

Take X values 0, 0.1, 0.2, 0.3, 0.4, 0.5 and Y values 1, 0.5, -0.2, 0.05, -0.01, 0, a fall from 1 to 0 that dips to -0.2. Today max is 1, the very first sample, so the peak time is 0. The magnitude test passes because 1 is greater than 0, and the overshoot is the absolute value of (1 - 0) / -1, which is 100 %. The user gets a full report in which those two figures are wrong.

A rise from -2 to -1 that peaks at -0.8 fails the other way. The magnitudes are 0.8 and 1, so the analysis stops and claims there is nothing to measure, although the response overshoots by 20 % of the step. A fall from 0 to -1 with a dip to -1.2 is refused as well, because the maximum is 0 and its magnitude is below 1.

My cure is to compute the step size first and let its sign choose the peak: the minimum for a falling step, the maximum otherwise. The overshoot test then compares signed values, so a falling step needs a peak strictly below yEnd and a rising one a peak strictly above it. The existing overshoot formula already takes an absolute value after dividing by the step, so it only needs to be given the right peak. For the falling example the peak becomes -0.2 at X 0.2, which gives a peak time of 0.2 and an overshoot of 20 %.

I considered mirroring falling data around zero before the calculation and leaving the rest as it is. That would fix the direction but not the magnitude test, and the reported step size would need its sign turned back afterwards. Rescaling all samples to fractions of the step is also possible, but it divides by the step before a zero step has been ruled out. Choosing the peak by direction keeps the numbers in the units the user sees on the chart.

Rise time and settling time belong in the same piece of work because they too depend on direction and on the final level. Putting a correct rise time next to a meaningless overshoot on a falling step would make the report harder to trust. I use the common definitions: rise time runs from the first crossing of 10 % of the step to the first crossing of 90 %, and settling time runs from the start marker's sample until the response stays within 2 % of the step around the final value. The report prints both percentages beside the figures, since other tools may use other limits.

Both times are interpolated linearly between neighbouring samples. Snapping to samples would be simpler and is how the peak time works, but a fast edge may have only two or three samples on it, and a snapped rise time could then come out as zero or a whole sample too long. The peak time stays on its sample, because interpolating a peak would need a curve fit and would change a figure that is correct today for ordinary rising steps.

For a rising check I take the same X values with Y 0, 0.5, 1.2, 0.95, 1.01, 1. Peak time 0.2 and overshoot 20 % are what the present code gives, and they stay. The 10 % level is crossed at 0.02 and the 90 % level at about 0.157143, so the rise time is about 0.137143. The last sample outside the 0.98 to 1.02 band is 0.95 at X 0.3, and the line from there to 1.01 enters the band at 0.35, so the settling time is 0.35. The falling example is the mirror image and must give the same two times.

Settling has to be searched from the end backwards. A forward search for the first sample inside the band would stop too early on any response that has a sample inside the band on its way to a peak outside it. Walking back to the last sample outside the band gives the point after which the response really stays inside. Since the final value is the last sample in the selection, the answer depends on where the user puts the end marker, as the step size and overshoot already do.

The crossings always exist once a nonzero step has been established. The first sample sits at 0 % and the last at 100 %, so the search for 10 % and 90 % finds both. Division by zero is not a concern in the interpolation for finite data: the search only uses a pair where one sample lies on one side of the limit and the next has reached it, so their Y values differ. If the very first sample already meets the level, which only rounding on a tiny step could cause, its own X is returned.

A step of zero size needs a little care over which message appears. It counts as not falling, so a completely flat selection is still turned away by the overshoot test with message 92, as now. A selection that starts and ends at -1 with a bump to -0.5 gets past that test now and reaches the zero-step branch instead, which is the more accurate refusal. A falling step that never dips below its final value, which today yields a false 100 %, is now refused as having no overshoot.

For ordinary rising steps that end at zero or above, peak time and overshoot do not move, and bandwidth keeps its formula. That formula divides by the peak time, so a falling step can only get a usable bandwidth once its peak is no longer the first sample. The visible difference on a good rising step is two extra lines between peak time and overshoot, and both language versions need them. The dialog probably copes with the extra height, but that should be checked on screen.

Tests should pin the rising example and its mirror image to the same peak time, overshoot, rise time and settling time, with only the step size changing sign. They should also cover the rise from -2 to -1 with its peak at -0.8, the fall from 0 to -1, a falling step without overshoot, and flat data. One more case should pass through the band before the peak, to prove that settling is taken from the last entry and not the first. The calculation sits behind a dialog, so these checks probably have to go through the window or through reflection for now.

@@ -82,6 +82,56 @@
             }
             acRMS = Math.Sqrt(sum / vectorData.Count);
             return acRMS;
+        }
+
+        /// <summary>
+        /// X position where the straight line through two samples reaches level; for (1, 0) and
+        /// (2, 4) with level 1 this is 1.25. The two Y values must differ.
+        /// </summary>
+        private double InterpolateX(double x0, double y0, double x1, double y1, double level)
+        {
+            return x0 + (x1 - x0) * (level - y0) / (y1 - y0);
+        }
+
+        /// <summary>
+        /// X position where the samples first reach level, coming from above when falling is true
+        /// and from below otherwise. If they never reach it, the last X value is returned.
+        /// </summary>
+        private double FirstCrossingX(List<double> xData, List<double> yData, double level, bool falling)
+        {
+            for (int i = 0; i < yData.Count; i++)
+            {
+                bool reached = falling ? yData[i] <= level : yData[i] >= level;
+                if (reached)
+                {
+                    // There is no earlier sample to interpolate from at index 0.
+                    if (i == 0)
+                    {
+                        return xData[0];
+                    }
+                    return InterpolateX(xData[i - 1], yData[i - 1], xData[i], yData[i], level);
+                }
+            }
+            return xData[xData.Count - 1];
+        }
+
+        /// <summary>
+        /// X position after which every sample stays within band of the last sample.
+        /// </summary>
+        private double SettlingX(List<double> xData, List<double> yData, double band)
+        {
+            double finalValue = yData[yData.Count - 1];
+            // Searched backwards, because the response can cross the band several times before it
+            // settles.
+            for (int i = yData.Count - 2; i >= 0; i--)
+            {
+                if (Math.Abs(yData[i] - finalValue) > band)
+                {
+                    double bandEdge = yData[i] > finalValue ? finalValue + band : finalValue - band;
+                    return InterpolateX(xData[i], yData[i], xData[i + 1], yData[i + 1], bandEdge);
+                }
+            }
+            return xData[0];
         }
 
         /// <summary>
@@ -330,8 +380,9 @@
         }
 
         /// <summary>
-        /// Treats the samples between the vertical markers as a step response and estimates step
-        /// size, peak time, overshoot, damping and bandwidth from them.
+        /// Treats the samples between the vertical markers as a rising or falling step response and
+        /// estimates step size, peak time, rise time, settling time, overshoot, damping and
+        /// bandwidth from them.
         /// </summary>
         private void CalculateStep()
         {
@@ -390,16 +441,17 @@
             double yStart = chartDataSource.Data[ixstart];
             double yEnd = chartDataSource.Data[ixend];
 
-            double max = selctedY.Max();
-            // IndexOf returns the first occurrence of the maximum, so the peak time is measured to
-            // the earliest peak sample.
-            int ixMax = selctedY.IndexOf(max);
-            double xMaxValue = selectedX[ixMax];
-            double peakTime = xMaxValue - xStart;
             double stepSize = yEnd - yStart;
-            // The peak must be larger in magnitude than the final value; otherwise there is no
-            // overshoot to measure.
-            if (Math.Abs(max) <= Math.Abs(yEnd))
+            // A falling step overshoots below its final value, so its peak is the minimum.
+            bool falling = stepSize < 0;
+            double peak = falling ? selctedY.Min() : selctedY.Max();
+            // IndexOf returns the first occurrence of the peak value, so the peak time is measured
+            // to the earliest peak sample.
+            int ixPeak = selctedY.IndexOf(peak);
+            double peakTime = selectedX[ixPeak] - xStart;
+            // The peak must lie beyond the final value in the direction of the step; otherwise
+            // there is no overshoot to measure.
+            if (falling ? peak >= yEnd : peak <= yEnd)
             {
                 ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(33), MessBoxShowData.Instance.GetDataDescriptionByCode(92), EDialogTheme.INFO, "", "", false);
                 return;
@@ -409,9 +461,9 @@
             // A zero step size cannot be used to normalise the overshoot.
             if (yEnd != yStart)
             {
-                // Overshoot as a fraction of the step; with yStart 0, yEnd 1 and max 1.2 it is
+                // Overshoot as a fraction of the step; with yStart 0, yEnd 1 and peak 1.2 it is
                 // 0.2, which is 20 %.
-                overshoot = Math.Abs((max - yEnd) / stepSize);
+                overshoot = Math.Abs((peak - yEnd) / stepSize);
                 overshootPercent = overshoot * 100;
             }
             else
@@ -433,6 +485,13 @@
                 bandwidth = 1 / (2 * peakTime * Math.Sqrt(1 - Math.Pow(damping, 2)));
             }
 
+            // Rise time runs from 10 % to 90 % of the step. Settling time runs from the start until
+            // the response stays within 2 % of the step around yEnd. The texts below quote these
+            // percentages.
+            double riseTime = FirstCrossingX(selectedX, selctedY, yStart + 0.9 * stepSize, falling)
+                - FirstCrossingX(selectedX, selctedY, yStart + 0.1 * stepSize, falling);
+            double settlingTime = SettlingX(selectedX, selctedY, 0.02 * Math.Abs(stepSize)) - xStart;
+
             // The units are always written as seconds and Hz; only the labels change with
             // LangType.
             if (LangType == 0)
@@ -441,7 +500,9 @@
                         " seconds\r\n" + "End time:\t" + xEnd.ToString("F06") +
                         " seconds\r\n" + "Step size:\t" + stepSize.ToString("F06") +
                         "\r\n" + "Peak time:\t" + peakTime.ToString("F06") +
-                        " seconds\r\n" + "Overshoot:\t" + overshootPercent.ToString("F06") +
+                        " seconds\r\n" + "Rise time:\t" + riseTime.ToString("F06") +
+                        " seconds (10-90 %)\r\n" + "Settling time:\t" + settlingTime.ToString("F06") +
+                        " seconds (2 %)\r\n" + "Overshoot:\t" + overshootPercent.ToString("F06") +
                         " %\r\n" + "Damping:\t" + damping.ToString("F06") +
                         "\r\n" + "Bandwidth:\t" + bandwidth.ToString("F06") +
                         "Hz";
@@ -453,7 +514,9 @@
                         " seconds\r\n" + "结束时间:\t" + xEnd.ToString("F06") +
                         " seconds\r\n" + "上升尺寸:\t" + stepSize.ToString("F06") +
                         "\r\n" + "峰值时间:\t" + peakTime.ToString("F06") +
-                        " seconds\r\n" + "过冲百分比:\t" + overshootPercent.ToString("F06") +
+                        " seconds\r\n" + "上升时间:\t" + riseTime.ToString("F06") +
+                        " seconds (10-90 %)\r\n" + "调节时间:\t" + settlingTime.ToString("F06") +
+                        " seconds (2 %)\r\n" + "过冲百分比:\t" + overshootPercent.ToString("F06") +
                         " %\r\n" + "阻尼:\t" + damping.ToString("F06") +
                         "\r\n" + "带宽:\t" + bandwidth.ToString("F06") +
                         "Hz";
